The purity test for accessors only tries one whose property is pure, so it would still pass if every accessor were rated pure. It should also cover accessors of a pure and an impure indexer, and the test accessor should report the same containing type as its owner.

The test claims that an accessor is as pure as its property, but it checks this with a single owner, an auto property, and expects Pure. That is only half of the claim. A validator that answers Pure for anything that is an IAccessor, without looking at OwnerMember, satisfies it just as well as one that follows the owner. The case that would expose this is an accessor whose owner is impure, and it is missing.

The indexer on Shop.Orders is already expected to be Impure, so it is a natural owner for the missing case. Under the present lines new Accessor(new Property(isAuto: true)) must give Pure and nothing else is asked. Under the new lines the accessor of the Shop.Orders indexer must give Impure, and the accessor of the System.Array indexer must give Pure. The impure case alone would prove little, because the accessor's int return would also rate it impure on its own; beside the pure cases, only following the owner explains all three results. The array case adds an owner that is pure because of its containing type and not because it is auto.

Those owners bring out a flaw in the Accessor class too. Its constructor passes on the return type and stores the owner, but sets no containing type, so the accessor keeps whatever its base supplies, which is probably the Shop.Orders default. An accessor of the System.Array indexer would then contradict its own owner, and a rule that reads the containing type from the accessor would get a false answer. I let the constructor copy ContainingType from the owner. I prefer that to a separate constructor argument, which would let a test state a mismatch again.

To read ContainingType directly I narrow the parameter to Property, which is what the existing assertion passes; OwnerMember keeps its interface type. The auto property case stays as it is. The new assertions pin the ratings and not the copied containing type itself, since a validator that goes straight to the owner gives the same answers either way.

@@ -59,6 +59,12 @@
       // On its own, the accessor's int return would rate it impure like the plain method above; it
       // takes the rating of its owner, an auto property, instead.
       Assert.That(Of(new Accessor(new Property(isAuto: true))), Is.EqualTo(Pureness.Pure), "an accessor is as pure as its property");
+      // The same two indexers as above, now rated through their accessors. The ratings differ, so
+      // an accessor is neither always pure nor judged by its own return type.
+      var arrayIndexer = new Property(isAuto: false, isIndexer: true, containingType: "System.Array");
+      var ordersIndexer = new Property(isAuto: false, isIndexer: true, containingType: "Shop.Orders");
+      Assert.That(Of(new Accessor(arrayIndexer)), Is.EqualTo(Pureness.Pure), "the accessor of a pure indexer is pure");
+      Assert.That(Of(new Accessor(ordersIndexer)), Is.EqualTo(Pureness.Impure), "the accessor of an impure indexer is impure");
     }
 
     [Test]
@@ -248,9 +254,15 @@
     private sealed class Accessor : Method, IAccessor
     {
       /// <summary>
-      /// The accessor returns System.Int32 and points to the member it belongs to.
-      /// </summary>
-      public Accessor(IClrDeclaredElement owner) : base("System.Int32") => OwnerMember = owner;
+      /// The accessor returns System.Int32, points to the property it belongs to and shares that
+      /// property's containing type.
+      /// </summary>
+      public Accessor(Property owner) : base("System.Int32")
+      {
+        OwnerMember = owner;
+        ContainingType = owner.ContainingType;
+      }
+
       public IClrDeclaredElement OwnerMember { get; }
     }
   }
